Saving a phase provider's place in its sequence does not record the phases it actually holds. The neighbours are guessed from phaseIndex, so a provider at the first phase whose previous phase is the last one comes back with no previous phase, and a next phase further along comes back as the wrong one. The current phase is also lost if it differs from the one at phaseIndex. Loading should give back the same previous, current and next phases, and the same phaseIndex. Ordinary sequences, and saving with no current phase, should behave as they do now.

The save step treats the provider's phase references as yes-or-no flags. When previousPhase is set, the slot gets phaseIndex minus 1, or -1 if phaseIndex is not above 0. When nextPhase is set, the slot gets phaseIndex plus 1. Which phase the reference points to never enters into it. That is only right if the neighbours always sit directly beside the current phase in the list.

Take a list of three phases, A, B and C, with the provider at phaseIndex 0, A current, C as previous and B as next. The present lines store -1, 0 and 1. On load the -1 becomes null, so the provider has forgotten that C came before A. At the other end, with phaseIndex 2, B previous, C current and A next, they store 1, 2 and 3. Index 3 is one past the end of that list, which also restores as null.

The skipping case is worse, because it fails without any empty reference to hint at it. In a list of four with A current at phaseIndex 0 and C as next, the present code stores 1 for the next slot and the load hands back B. The provider then carries on with a phase it never had lined up. Whether any provider wraps or skips today probably depends on how its sequence is advanced, and I would check that, but a state holder should not be making that assumption on its behalf.

The current slot has a milder form of the same weakness. It is simply phaseIndex, and the load uses that one number both to pick currentPhase and to set phaseIndex. If the provider has B as current while phaseIndex is 2, the load returns C. The two values probably agree nearly always, but if I make the neighbours faithful and leave the middle slot as a guess, the holder keeps half of the problem.

So I want each slot to answer one question: where in the list is the phase that this reference points to? A small lookup, GetIndexOnPhasesList, takes the phase and returns its position, or -1 for a null reference. With the first example the slots become 2, 0 and 1, and the load restores C, A and B. With the second they become 1, 2 and 0, and A comes back as next. The skipping case stores 2 and returns C.

Once the middle slot follows the reference, it can no longer stand in for phaseIndex. I keep phaseIndex in its own field, _phaseIndex, and the load writes that back. With B current and phaseIndex 2, the slot holds 1 and the field holds 2, so both values return as they were. A freshly made holder that is loaded before any save sets phaseIndex to 0 today, since the array starts out as zeros, and an int field that defaults to 0 keeps that.

A plain first-match search has one trap. Nothing in these lines rules out a list that contains the same phase twice, say A, B, A, C. At phaseIndex 3 with the second A as previous, a search from the front would store 0 where the present code stores 2. The restored reference would be the same object, but the saved position would be misleading and the logged value would change for no reason. I therefore pass in the position the old arithmetic would give and test that one first. Only when it does not hold the phase do I scan the list.

That ordering also makes the ordinary case easy to reason about. When the neighbours really are adjacent, the expected position matches immediately and the slots are exactly the numbers stored today: phaseIndex 1 with both neighbours set still gives 0, 1 and 2. Only the providers that are currently restored wrongly see a different result.

Then there is a reference that the list does not contain at all. I could store -1 for it, but that would turn a restored phase into null where the present code gives the phase by position. It is possible that a provider holds a separate copy of a phase and not the list's own object, in which case positional saving is what makes it work now. I return the expected position there, so this case keeps its present outcome. For the previous slot I clamp the expected value with Math.Max so that it never drops below -1, matching what the existing branch stores at index 0.

Saving also gains a dependency it lacks today, since the present save lines never touch the phase list. The load path already calls GetPhasesProvider before reading it, in case the provider's own Start has not run, and the lookup does the same. If there is still no PhaseProvider or no list afterwards, the lookup returns the expected position, so a save that succeeds now does not begin to throw. I would still check that GetPhasesProvider is harmless to call at the moment a save happens, because that may be while the object is being taken down.

The alternative I considered is to hold the three phase references directly and hand them back on load. It would be shorter, but the holder deliberately deals in indices mapped through the list. The state may well be restored onto a newly created provider with its own list, and old references would then point into the wrong object. Indices survive that; references do not. I keep the three-slot array with its present meaning.

I leave the branch for a missing current phase as it is. It sets all slots to -1, and its comment says that this restores every reference as null and phaseIndex as -1. That reads as a decision and not an oversight, so the only addition is to set _phaseIndex to -1 there, which the separate field needs for the comment to stay true. The header comment does need rewording, because it says Save derives the indices from the references and phaseIndex.

Nothing changes for callers. ChunkEntityState creates the holder with a parameterless constructor, and that still works, as both the new field and the lookup are private. The three debug messages keep their text, though the numbers in them now reflect the real positions for sequences that wrap or skip.

A test should save from one provider, load into another with an equally ordered list, and compare the references by position. The cases worth pinning are the wrap at each end, a next phase two places ahead, a current phase that disagrees with phaseIndex, and a duplicated phase that keeps its nearer position. Beside those I would keep the plain middle-of-list case, a phase absent from the list, and a provider with no current phase, since all three must come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a PhaseStateProvider's place in the sequence as three indices: previous,
- * current and next. Save derives them from the provider's phase references and phaseIndex. Load
- * maps them back through the sibling PhaseProvider's list, so the list must keep its order between
- * saving and loading. An index of -1 or one past the end of the list restores as null.
+ * current and next, together with its phaseIndex. Save looks up each referenced phase in the
+ * sibling PhaseProvider's list; a phase the list does not hold is saved by its place around
+ * phaseIndex instead. Load maps the indices back through the same list, so the list must keep its
+ * order between saving and loading. An index of -1 or one past the end of the list restores as
+ * null.
  */
 using System;
 using Dravirel.Utils;
@@ -16,6 +18,10 @@
         /// Slots are 0 previous, 1 current and 2 next; -1 means none.
         /// </summary>
         int[] _phases = new int[3];
+        /// <summary>
+        /// The provider's own phaseIndex, kept apart from slot 1 because the two can differ.
+        /// </summary>
+        int _phaseIndex;
         PhaseStateProvider _provider;
 
         public void Save(MonoBehaviour component)
@@ -69,40 +75,21 @@
             }
             if (_provider.currentPhase != null)
             {
-                _phases[1] = _provider.phaseIndex;
+                int index = _provider.phaseIndex;
 
-                if (_provider.previousPhase != null)
-                {
-                    // Previous is stored as phaseIndex minus 1, not looked up from the reference:
-                    // phaseIndex 2 with both neighbours set saves [1, 2, 3], and at index 0 the
-                    // slot gets -1.
-                    if (_provider.phaseIndex > 0)
-                    {
-                        _phases[0] = _provider.phaseIndex - 1;
-                    }
-                    else
-                    {
-                        _phases[0] = -1;
-                    }
-                }
-                else
-                {
-                    _phases[0] = -1;
-                }
-
-                if (_provider.nextPhase != null)
-                {
-                    _phases[2] = _provider.phaseIndex + 1;
-                }
-                else
-                {
-                    _phases[2] = -1;
-                }
+                // Every slot follows the phase the provider really holds, so a sequence that wraps
+                // round or skips phases keeps its neighbours: at index 0 in a list of 3, with the
+                // last phase as previous and the second as next, this saves [2, 0, 1].
+                _phases[0] = GetIndexOnPhasesList(_provider.previousPhase, Math.Max(index - 1, -1));
+                _phases[1] = GetIndexOnPhasesList(_provider.currentPhase, index);
+                _phases[2] = GetIndexOnPhasesList(_provider.nextPhase, index + 1);
+                _phaseIndex = index;
             }
             else
             {
                 // With no current phase all slots become -1, which restores every reference as
                 // null and phaseIndex as -1.
+                _phaseIndex = -1;
                 _phases[0] = -1;
                 _phases[1] = -1;
                 _phases[2] = -1;
@@ -118,7 +105,43 @@
             provider.previousPhase = GetGatheringPhaseOnPhasesList(_phases[0]);
             provider.currentPhase = GetGatheringPhaseOnPhasesList(_phases[1]);
             provider.nextPhase = GetGatheringPhaseOnPhasesList(_phases[2]);
-            provider.phaseIndex = _phases[1];
+            provider.phaseIndex = _phaseIndex;
+        }
+
+        /// <summary>
+        /// Position of the phase in the provider's list, or -1 when there is no phase.
+        /// expectedIndex is where the phase sits in a plain sequence; it is also the result when
+        /// the list does not hold the phase.
+        /// </summary>
+        int GetIndexOnPhasesList(GatheringPhases phase, int expectedIndex)
+        {
+            if (phase == null)
+            {
+                return -1;
+            }
+
+            _provider.GetPhasesProvider();
+            if (_provider.phasesProvider == null || _provider.phasesProvider.phases == null)
+            {
+                return expectedIndex;
+            }
+
+            // The expected position is tried first, so a phase listed more than once keeps the
+            // place that belongs to the current one.
+            if (GetGatheringPhaseOnPhasesList(expectedIndex) == phase)
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < _provider.phasesProvider.phases.Count; i++)
+            {
+                if (_provider.phasesProvider.phases[i] == phase)
+                {
+                    return i;
+                }
+            }
+
+            return expectedIndex;
         }
 
         GatheringPhases GetGatheringPhaseOnPhasesList(int index)
